Code entry on the sign-in page loses track of the account it was opened for. Resending a code, and signing in after a right code, use whatever the email and password fields hold at that moment. If that follow-up sign-in fails, the page stays on code entry with a code that is already used. Cancelling while a code is being checked or resent does not stop the outcome from reaching the page. Code entry should stick to its account, close once the email is confirmed and say so, and ignore results after cancelling.

The sign-in page has a second mode, code entry, which opens when the service reports an account whose email is not confirmed. What the model remembers about that account is one nullable `Guid`, `_pendingUserId`. The code is checked against that id, but everything else code entry does reads the live `Email` and `Password` states again. So one flow draws on two sources, and nothing in these lines keeps them in agreement.

`ResendConfirmationCode` is the plainest case. It trims the current `Email` and passes that to `ResendConfirmationCodeAsync`, without looking at the pending account. `ConfirmEmail` mixes the two: it confirms `userId`, then calls `SignInAsync` with the `Email` and `Password` of that moment. Whether the page lets someone edit those fields during code entry is a matter for the view, which still has to be checked, but the model should not depend on the answer.

Take plain strings, which this path does not validate. Sign-in runs with `Email` "first" and `Password` "pw", the service reports the account unconfirmed, and code entry opens. `Email` then becomes "second". Today a resend asks for a code for "second" and says one has been sent there, while `ConfirmEmail` still checks against the account of "first". With a right code, the first account is confirmed and then a sign-in is attempted as "second". With the new lines, the resend and the sign-in both use "first", and the sign-in uses "pw".

The second problem is what happens after the code is accepted. `ConfirmEmail` goes straight into `SignInAsync` without touching `_pendingUserId`, the code or `ShowConfirmationUI`. If that sign-in comes back with an ordinary error, `ErrorMessage` is set and code entry is still open with the same code in it. Pressing confirm again sends the accepted code a second time, which the service probably refuses. The person then reads a confirmation error about an email that is already confirmed, and the only way on is to cancel.

The third is cancelling. `CancelConfirmation` does not go through `RunAsync`, so it works while a request is running, and that is right. But the running `ConfirmEmail` holds its own copy of the id and never asks whether code entry is still wanted. When its answer arrives after the cancel, a wrong code puts an error on the plain sign-in form, and a right one signs the person in just after they backed out. A resend answered late likewise announces a new code on a page that no longer asks for one.

All three have the same cause, so I want one object that stands for the confirmation in progress: the user id, the email and the password that sign-in was given. `SignInAsync` creates it from its own arguments, the exact values the service has just answered for, and no second read of the states is needed. `ConfirmEmail` and `ResendConfirmationCode` take a local reference at the start and work from that alone.

The smaller way would be two more fields beside the `Guid?`, for email and password. I prefer one reference, because three fields have to be set and cleared together, and because a reference also solves cancelling. Each time code entry opens there is a new object, so `ReferenceEquals(_pending, pending)` after the service answers tells whether this is still the same code entry. Comparing user ids would miss a cancel followed by a fresh start for the same account.

I make it a private sealed class and not a record. A record would compare by value, so the identity check would lean on a detail that `==` does not honour, and its generated text form would print the password. Holding the password there adds little to what the model keeps already, since the `Password` state has it, and the object is let go as soon as code entry is left.

Closing code entry is needed in two places now, on cancel and after a successful confirmation, so the body of `CancelConfirmation` moves to a private `LeaveCodeEntryAsync`. It does the same five things in the same order: forget the account, empty the code, clear both messages, hide the code fields. `CancelConfirmation` keeps its name and signature and merely calls it, which matters because the view model builds its commands from these public methods by name.

After a right code, I leave code entry before the sign-in starts and not only once it has failed. Waiting for the result would avoid showing the sign-in form for a moment, but if `LoginAsync` throws, the page would be left in code entry with a used code, which is the very state I want to remove. Leaving first makes every outcome of the sign-in land on a sensible page, and the form stays locked meanwhile because the whole step still runs inside `RunAsync`.

The person also has to learn that the confirmation itself worked. I set `SuccessMessage` to the address followed by "is confirmed." before calling `SignInAsync`. With "first" and a sign-in that fails without a service message, today's page shows "Sign-in failed." over an open code entry. The new one shows the sign-in form with "first is confirmed." and "Sign-in failed." together, and both are true. If sign-in opens the main shell, the message no longer matters. If the service still reports the account as unconfirmed, `SignInAsync` starts a new code entry and replaces the message with its own.

`ResendConfirmationCode` can also be called when no confirmation is in progress, and today it then sends the trimmed `Email` as it is. I keep that as the fallback. The identity check holds in this case too: both references are null, so the result is shown as before. The texts for success and failure stay as they are, and the success text now names the address the request was really made for.

Dropping a late answer has one consequence worth accepting. If the code was right and the person cancelled in the meantime, the account is confirmed at the service and the page says nothing about it. The next sign-in should then simply succeed, which seems better than a message about a step they have left. The information log line sits after the check, so it still says "signing in" only when that is what follows.

Tests should use a fake authentication service whose answers can be held back. One changes `Email` and `Password` after code entry opens and asserts that the resend and the follow-up sign-in receive the original values. One lets confirmation succeed and sign-in fail, and asserts that `ShowConfirmationUI` is false, `ConfirmationCode` is empty and both messages are set. One cancels while a confirmation is held, releases it as a success and then as a failure, and asserts that no sign-in is attempted and no message appears. A last one calls resend with nothing pending and expects the entered email.

@@ -3,9 +3,11 @@
  * accounts whose e-mail is not confirmed yet. Each request method checks its input, then runs
  * through RunAsync, which skips the call when a request is already running and clears old messages
  * first. SignInAsync ends in one of three ways: it opens the main shell, it records the pending
- * account and shows code entry, or it sets an error. ConfirmEmail needs that pending account id.
- * After a successful confirmation it signs in again with the e-mail and password still entered.
- * CancelConfirmation clears the pending id and the confirmation fields.
+ * account and shows code entry, or it sets an error. The pending account keeps the id, e-mail and
+ * password of that sign-in, and code entry works on these, whatever the fields hold later.
+ * ConfirmEmail needs a pending account. After a successful confirmation it leaves code entry and
+ * signs in again with the pending credentials. CancelConfirmation leaves code entry too; the
+ * outcome of a confirmation or resend that was still running is then ignored.
  */
 using Microsoft.Extensions.Logging;
 using Uno.Extensions.Navigation;
@@ -24,8 +26,28 @@
     private readonly INavigator _navigator;
     private readonly ILogger<LoginModel> _logger;
 
-    // The account that sign-in reported as unconfirmed; the code is checked against it.
-    private Guid? _pendingUserId;
+    // The confirmation in progress, or null outside code entry. Every code entry has its own
+    // instance, so a request can tell by reference whether the one it started in is still open.
+    private PendingConfirmation? _pending;
+
+    /// <summary>
+    /// The account that sign-in reported as unconfirmed, with the credentials used for it.
+    /// </summary>
+    private sealed class PendingConfirmation
+    {
+        public PendingConfirmation(Guid userId, string email, string password)
+        {
+            UserId = userId;
+            Email = email;
+            Password = password;
+        }
+
+        public Guid UserId { get; }
+
+        public string Email { get; }
+
+        public string Password { get; }
+    }
 
     public LoginModel(
         IAuthenticationService authentication,
@@ -79,34 +101,42 @@
     {
         var code = ((await ConfirmationCode) ?? string.Empty).Trim();
         // Shows the same prompt when no account is pending, which happens when sign-in has not
-        // reported an unconfirmed e-mail or after CancelConfirmation.
-        if (_pendingUserId is not { } userId || code.Length == 0)
+        // reported an unconfirmed e-mail or after code entry was left.
+        if (_pending is not { } pending || code.Length == 0)
         {
             await ErrorMessage.SetAsync("Please enter the code from your email.", ct);
             return;
         }
         await RunAsync(async () =>
         {
-            var result = await _authentication.ConfirmEmailAsync(userId, code, ct);
+            var result = await _authentication.ConfirmEmailAsync(pending.UserId, code, ct);
+            // Cancelled while the code was being checked: neither sign in nor show a message.
+            if (!ReferenceEquals(_pending, pending)) return;
             if (!result.IsSuccess)
             {
                 await ErrorMessage.SetAsync(result.ErrorMessage ?? "Confirmation failed.", ct);
                 return;
             }
-            _logger.LogInformation("Email confirmed for user {UserId}, signing in", userId);
-            // The account is confirmed now, so the credentials already entered sign in.
-            await SignInAsync(((await Email) ?? string.Empty).Trim(), (await Password) ?? string.Empty, ct);
+            _logger.LogInformation("Email confirmed for user {UserId}, signing in", pending.UserId);
+            // The code is used up, so code entry closes before the sign-in. Should the sign-in
+            // fail, the page is back on the form and still says that the e-mail is confirmed.
+            await LeaveCodeEntryAsync(ct);
+            await SuccessMessage.SetAsync($"{pending.Email} is confirmed.", ct);
+            await SignInAsync(pending.Email, pending.Password, ct);
         }, ct);
     }
 
     public async ValueTask ResendConfirmationCode(CancellationToken ct)
     {
-        // This method does no empty check, unlike ForgotPassword. The trimmed e-mail goes to the
-        // service as it is.
-        var email = ((await Email) ?? string.Empty).Trim();
+        // The code goes to the pending account. Without one the entered e-mail is used; it is
+        // trimmed but not checked for being empty, unlike in ForgotPassword.
+        var pending = _pending;
+        var email = pending?.Email ?? ((await Email) ?? string.Empty).Trim();
         await RunAsync(async () =>
         {
             var result = await _authentication.ResendConfirmationCodeAsync(email, ct);
+            // Cancelled in the meantime: the sign-in form has no use for either message.
+            if (!ReferenceEquals(_pending, pending)) return;
             // Only one of the two messages is set, depending on the result. The chosen ValueTask
             // is awaited.
             await (result.IsSuccess
@@ -117,13 +147,8 @@
 
     public async ValueTask CancelConfirmation(CancellationToken ct)
     {
-        // With the pending id cleared, ConfirmEmail refuses until a new sign-in again reports an
-        // unconfirmed account. Email and Password keep their values.
-        _pendingUserId = null;
-        await ConfirmationCode.SetAsync(string.Empty, ct);
-        await ErrorMessage.SetAsync(string.Empty, ct);
-        await SuccessMessage.SetAsync(string.Empty, ct);
-        await ShowConfirmationUI.SetAsync(false, ct);
+        // Not run through RunAsync, so it also works while a request is running.
+        await LeaveCodeEntryAsync(ct);
     }
 
     public async ValueTask ForgotPassword(CancellationToken ct)
@@ -157,8 +182,8 @@
         else if (result.RequiresEmailConfirmation && result.UserId is { } userId)
         {
             // Stored before the code-entry fields are shown, so ConfirmEmail can use it as soon as
-            // they appear.
-            _pendingUserId = userId;
+            // they appear. It keeps the credentials the service has just answered for.
+            _pending = new PendingConfirmation(userId, email, password);
             await ShowConfirmationUI.SetAsync(true, ct);
             await SuccessMessage.SetAsync($"Your email is not confirmed yet. Enter the code sent to {email}.", ct);
         }
@@ -167,6 +192,20 @@
             // Uses a generic text when the service gives no message.
             await ErrorMessage.SetAsync(result.ErrorMessage ?? "Sign-in failed.", ct);
         }
+    }
+
+    /// <summary>
+    /// Forgets the pending account and returns the page from code entry to the sign-in form.
+    /// </summary>
+    private async Task LeaveCodeEntryAsync(CancellationToken ct)
+    {
+        // With no pending account, ConfirmEmail refuses until a new sign-in again reports an
+        // unconfirmed one. Email and Password keep their values.
+        _pending = null;
+        await ConfirmationCode.SetAsync(string.Empty, ct);
+        await ErrorMessage.SetAsync(string.Empty, ct);
+        await SuccessMessage.SetAsync(string.Empty, ct);
+        await ShowConfirmationUI.SetAsync(false, ct);
     }
 
     /// <summary>
